Two tests in the server-data job suite break the rules stated in the file's own header.

The event test adds a participant to the in-process server's store and never removes it. Every run leaves another participant for event EventoFuturo behind, and later tests and runs see it.

The log-in test reads and changes the minimum app version and the organiser's password-expiry flag without the store lock. The header says every store edit is made under that lock.

Both tests should leave the store as they found it, even when an assertion fails, and touch it only under the lock.

The header of this test class makes two promises. Edits to TestServer.Store are made under the Store.Gate lock. The notification and log-in tests undo their changes in finally blocks. Home only resets the app side: it answers dialogs, goes to the home screen and drains Device.Errors. Nothing resets the server's Store between tests, so cleaning up the store is each test's own job.

Events_UpcomingCountedOnHome_DetailShowsHotelAndCountdown is not named in the second promise and has no such cleanup. It builds a participant for Store.EventoFuturo with COD_INC "00400" and CREATO_IL set to now. It adds it to TestServer.Store.Partecipanti under the lock and then drives the app into the event detail, but nothing ever takes the participant out again. The first run leaves one extra "00400" participant in the store. A second run in the same server process leaves two, each with the CREATO_IL of its own run.

This matters because the countdown assertion rests on "the first participant". The older leftover has an older CREATO_IL. If the app takes it as the first participant, the countdown no longer reads 01:xx:xx, and the regex check fails for reasons that have nothing to do with the app. Other tests that count or list participants of the future event also see the extra rows.

Login_UpgradeRequired_ThenPasswordExpiring does have a finally block, so it keeps the cleanup promise. It breaks the first one. TestServer.Store.AgentByUser("maria") and TestServer.Store.MinAppVersion are read with no lock. MinAppVersion is set to "99.0", back to the saved value, and again in finally, all without Gate. maria.PasswordInScadenza is flipped to true and back to false the same way.

The server answers the app's log-in from its own request threads. It probably reads MinAppVersion and the agent record under Gate, as the rest of the store's users do. Writing them unlocked from the test thread is exactly the race the header's rule is there to prevent.

For the event test, I keep the participant in a local instead of building it inline in the Add call. It is still added under Gate before the try. The whole part that drives the detail screen moves into a try, and the finally removes that same object from Partecipanti under Gate.

Removal by reference is the right match here. JObject does not override Equals, so Remove finds exactly the instance this test added. It never touches a seeded participant that happens to look alike. I expect Partecipanti to be a List of JObject or something with a Remove that behaves the same, given that it takes Add of a JObject; that is worth a quick check.

Where the Add sits matters. If it sits inside the try and throws, the finally would remove something that was never added. That is harmless with Remove, but muddy. Keeping the Add before the try mirrors the notification test, which builds and adds its row under the lock before its try.

I considered filtering the leftovers by CREATO_IL in the countdown check instead. That only hides the leak from this one assertion and leaves the store dirty for everyone else, so cleanup is the real fix.

For the log-in test, the awkward part is that maria is declared with var from AgentByUser. A lock block cannot initialise a var that must outlive it unless I spell out the agent type, and this file never names it. I therefore add two small private helpers next to ClearErrors. One runs a read under Gate and returns its value. The other runs an edit under Gate.

The two get different names on purpose. With one overloaded name, a lambda such as setting MinAppVersion would bind to the Func overload, because C# prefers a delegate with a return type over a void one. That would silently compile as a read, which would confuse a reader. With the helpers, the agent and the minimum are read under the lock. The raise to "99.0", the restore with the expiry flag set to true, and the finally's reset of both server values each become one locked edit.

The app-side resets in the finally stay as they are, since they do not touch the store: JustUserPreferences, SyncPropertiesJust, isPasswordExpiredMessageShowed and the LogBackIn call. Setting maria.PasswordInScadenza under the store lock is right because the agent object belongs to the store and the server reads it when it answers the log-in.

The header comment has to follow. It currently names only the notification and log-in tests as undoing their changes, and the event test now does too. I also make explicit that reads of the values a test changes are taken under the lock. No assertion is dropped or loosened. The countdown regex, the hotel checks, the upgrade dialog texts and the final isLogged check all stay as written. The method names stay as well, since other suites probably pick tests by name.

Consider two runs of the event test. Before the fix, after the second run Partecipanti holds both added "00400" rows, and a third run would start with two stale ones. After the fix, the count of "00400" rows for EventoFuturo is back to whatever the seed had once each run ends, pass or fail. A failing Assert inside the try still runs the finally, so even a red run does not dirty the store. For the log-in test, with MinAppVersion seeded as some value v, the store reads v again after the test in either case. The difference is that every write, including the "99.0" one, now happens while holding Gate, so a server thread reading under Gate never sees it halfway through a change.

@@ -3,9 +3,9 @@
  * in-process server's Store, so each test can seed data for the app to fetch and then check what
  * the screens show. Every test starts at Home, which answers leftover dialogs, goes back to the
  * home screen through Phone.Home and empties the error queue, so errors from earlier tests cannot
- * fail the next one. Edits to TestServer.Store are made under the Store.Gate lock. The
- * notification and log-in tests undo their changes in finally blocks. The tests rely on the serial
- * run that TestServer turns on.
+ * fail the next one. Edits to TestServer.Store, and reads of the values they change, are made
+ * under the Store.Gate lock. The event, notification and log-in tests undo their changes in
+ * finally blocks. The tests rely on the serial run that TestServer turns on.
  */
 using System.Text.RegularExpressions;
 using Android.App;
@@ -36,6 +36,14 @@
     /// Assert.Empty.
     /// </summary>
     static void ClearErrors() { while (Device.Errors.TryDequeue(out _)) { } }
+    /// <summary>
+    /// Reads a value from the server store under Store.Gate, so the server cannot change it halfway.
+    /// </summary>
+    static T ReadStore<T>(Func<T> read) { lock (TestServer.Store.Gate) return read(); }
+    /// <summary>
+    /// Changes the server store under Store.Gate, so the server never sees a half-made change.
+    /// </summary>
+    static void EditStore(Action edit) { lock (TestServer.Store.Gate) edit(); }
 
     /// <summary>
     /// Answers up to five open dialogs with the positive button, then lets Phone.Home reach the
@@ -69,28 +77,40 @@
         Assert.True(Device.WaitFor(() => (Device.FindView("eventi_card/numberTextView") as Android.Widget.TextView)?.Text == upcoming.ToString()), Phone.Screen());
 
         // The participant's CREATO_IL is now, so a two-hour countdown from this participant should
-        // read between 01:00:00 and 01:59:59 when it is checked.
+        // read between 01:00:00 and 01:59:59 when it is checked. It is kept so that the finally
+        // block can take this very object out of the store again.
+        var partecipante = JObject.FromObject(new { COD_AZI = Store.Company, COD_EVENTO = Store.EventoFuturo, COD_INC = "00400", CREATO_IL = DateTime.Now, SINCRONIZZATO_IL = DateTime.Now, BARCODE_LETTO = "00400 MARINI CARLA", ULTIMA_LATITUDINE = 45.4855, ULTIMA_LONGITUDINE = 9.2040, REGISTRATION_TYPE = "QRE" });
         lock (TestServer.Store.Gate)
-            TestServer.Store.Partecipanti.Add(JObject.FromObject(new { COD_AZI = Store.Company, COD_EVENTO = Store.EventoFuturo, COD_INC = "00400", CREATO_IL = DateTime.Now, SINCRONIZZATO_IL = DateTime.Now, BARCODE_LETTO = "00400 MARINI CARLA", ULTIMA_LATITUDINE = 45.4855, ULTIMA_LONGITUDINE = 9.2040, REGISTRATION_TYPE = "QRE" }));
-        Device.Tap("eventi_card");
-        Assert.True(Device.WaitFor(() => Device.CurrentActivity is EventActivity));
-        Device.WaitIdle();
-        // Opens the event by its listed title.
-        Device.TapItem("list_view", "Riunione del mese");
-        Assert.True(Device.WaitFor(() => Device.CurrentActivity is EventDetailActivity));
-        Device.WaitIdle();
-        // Dialogs that appear on arrival are answered so the tap below reaches the participants
-        // container.
-        for (int i = 0; i < 5 && Device.TopDialog != null; i++) Device.AnswerDialog("positive");
-        Device.Tap("event_detail_partecipants_count_container");
-        // The countdown's view sits in a container the screen keeps hidden: its text is read from the view.
-        string Countdown() => Device.Run(() => Device.CurrentActivity.FindViewById<Android.Widget.TextView>(Resource.Id.timer_down)?.Text ?? "");
-        // The pattern accepts 01:00:00 to 01:59:59, which means less than an hour of the two has
-        // passed; on failure both the countdown text and the screen are reported.
-        Assert.True(Device.WaitFor(() => Regex.IsMatch(Countdown(), @"Tempo rimanente: 01:[0-5]\d:\d\d")), Countdown() + Phone.Screen());
-        var screen = Phone.Screen();
-        Assert.Contains("Hotel Centrale", screen);
-        Assert.DoesNotContain("Nessun hotel", screen);
+            TestServer.Store.Partecipanti.Add(partecipante);
+        try
+        {
+            Device.Tap("eventi_card");
+            Assert.True(Device.WaitFor(() => Device.CurrentActivity is EventActivity));
+            Device.WaitIdle();
+            // Opens the event by its listed title.
+            Device.TapItem("list_view", "Riunione del mese");
+            Assert.True(Device.WaitFor(() => Device.CurrentActivity is EventDetailActivity));
+            Device.WaitIdle();
+            // Dialogs that appear on arrival are answered so the tap below reaches the participants
+            // container.
+            for (int i = 0; i < 5 && Device.TopDialog != null; i++) Device.AnswerDialog("positive");
+            Device.Tap("event_detail_partecipants_count_container");
+            // The countdown's view sits in a container the screen keeps hidden: its text is read from the view.
+            string Countdown() => Device.Run(() => Device.CurrentActivity.FindViewById<Android.Widget.TextView>(Resource.Id.timer_down)?.Text ?? "");
+            // The pattern accepts 01:00:00 to 01:59:59, which means less than an hour of the two has
+            // passed; on failure both the countdown text and the screen are reported.
+            Assert.True(Device.WaitFor(() => Regex.IsMatch(Countdown(), @"Tempo rimanente: 01:[0-5]\d:\d\d")), Countdown() + Phone.Screen());
+            var screen = Phone.Screen();
+            Assert.Contains("Hotel Centrale", screen);
+            Assert.DoesNotContain("Nessun hotel", screen);
+        }
+        finally
+        {
+            // Removes the added participant in the finally block, so no stale participant of the
+            // future event is left for later tests and runs, even when an assertion above fails.
+            lock (TestServer.Store.Gate)
+                TestServer.Store.Partecipanti.Remove(partecipante);
+        }
     }
 
     // The seeded notification's "Apri" action opens the events.
@@ -200,16 +220,16 @@
     public void Login_UpgradeRequired_ThenPasswordExpiring()
     {
         Home();
-        // The agent record and the current minimum version are kept so that the finally block can
-        // restore them.
-        var maria = TestServer.Store.AgentByUser("maria");
-        var minimum = TestServer.Store.MinAppVersion;
+        // The agent record and the current minimum version are read under the lock and kept so
+        // that the finally block can restore them.
+        var maria = ReadStore(() => TestServer.Store.AgentByUser("maria"));
+        var minimum = ReadStore(() => TestServer.Store.MinAppVersion);
         AccountJobTests.LogOut();
         try
         {
             // With the minimum raised to 99.0, the log-in is expected to stop at the upgrade
             // dialog.
-            TestServer.Store.MinAppVersion = "99.0";
+            EditStore(() => TestServer.Store.MinAppVersion = "99.0");
             LogIn();
             Assert.True(Device.WaitFor(() => Phone.Screen().Contains("Aggiornamento obbligatorio")), Phone.Screen());
             Assert.Contains("È necessario aggiornare l’app.", Phone.Screen());
@@ -219,16 +239,22 @@
             // Remaining dialogs are closed before the second log-in.
             for (int i = 0; i < 5 && Device.TopDialog != null; i++) Device.AnswerDialog("positive");
 
-            TestServer.Store.MinAppVersion = minimum;
-            maria.PasswordInScadenza = true;
+            EditStore(() =>
+            {
+                TestServer.Store.MinAppVersion = minimum;
+                maria.PasswordInScadenza = true;
+            });
             LogIn();
             Assert.True(Device.WaitFor(() => Device.CurrentActivity is MainJust && Phone.Screen().Contains("La password sta per scadere")), Phone.Screen());
             Device.AnswerDialog("Annulla");
         }
         finally
         {
-            TestServer.Store.MinAppVersion = minimum;
-            maria.PasswordInScadenza = false;
+            EditStore(() =>
+            {
+                TestServer.Store.MinAppVersion = minimum;
+                maria.PasswordInScadenza = false;
+            });
             // The expiry flag is cleared on the server agent and in both app-side copies, and the
             // message-shown flag is reset, so later log-ins do not bring the warning back; then
             // the organiser logs back in for the other tests.
